Degree-and-minute text only works for northern latitudes and eastern longitudes. A minus sign is counted as a degree digit, so a southern or western position silently comes out somewhere else, and a trailing hemisphere letter fails. All three degree-and-minute conversions should accept a leading sign or a trailing N/S or E/W, but not both, on full-width text. They should read a comma or dot in the minutes alike under every culture, and treat minutes above 60 or latitudes beyond 90 as bad input. Valid unsigned text and each method's way of failing should stay the same.

The three methods that take degree-and-minute text each cut it at a fixed column: two characters of degrees for latitude, three for longitude, and the rest as minutes divided by 60. That works for plain digits such as "4807.038". It has no notion of a hemisphere, so there is no honest way to write a position south of the equator or west of Greenwich in the same notation.

The worst part is that a minus sign does not fail. For latitude "-3352.000" the present code takes "-3" as the degrees and "352.000" as the minutes, which gives -3 + 5.8667, or about 2.8667. The intended value is about -33.8667. For longitude "-07030.000" it takes "-07" and "030.000" and arrives at -6.5 instead of -70.5. Both are plausible numbers, so nothing downstream has a reason to object.

Two things go wrong there at once. The sign takes up a column that belongs to a degree digit, and the minutes are then added to a negative degree count, which pulls the value towards zero instead of away from it. Widening the substring for signed text would cure only the first. The sign has to come off before anything is cut and go back on after degrees and minutes have been combined. That order also rescues "-0030.000", where an integer zero cannot carry a minus: today it ends up as +0.5, and it should be -0.5.

A trailing letter fails in a different way. With "3352.000S" the minutes become "52.000S", which is not a number, so the parse throws. In DmsToGeocentric and DmsToCartesian that turns into null, and in DmsToUtm the exception reaches the caller. That is at least visible, but a trailing N, S, E or W is the usual companion of this notation, and accepting it is the natural way to let someone state the hemisphere.

The second weakness sits on the same lines. DmsToUtm swaps commas for dots and parses minutes with the invariant culture, while the other two use whatever culture the thread has. Under a German culture the dot is a group separator, so "4807.038" has its minutes read as 7038 and the latitude comes out as 165.3. Under an English culture, "4807,038" goes wrong in the same manner. DmsToUtm already has the right idea, so I take its treatment of the separator as the rule for all three.

I could patch the sign handling into each method, but the parsing is already written out three times and has already drifted apart once. One private ParseDegreeMinutes, with thin ParseLatitude and ParseLongitude on top that supply the digit count, the letters and the limit, keeps the rules in one place. The call sites then say what they read, not how. I leave the building of the coordinate systems alone, since it has nothing to do with this.

Blanks need care. It is tempting to trim the text at both ends, but longitude " 1131.000", padded with a space instead of a zero, works today: " 11" converts to 11 and the result is about 11.5167. Trimming the front would shift the columns and turn it into 113 degrees and 1 minute. So only the end is trimmed, and the degree digits are parsed with leading and trailing white space allowed but no sign. That keeps padded text working and refuses a stray minus in the middle of the field.

Signed or lettered text with a missing zero is the other trap. Once the minus is gone from longitude "-0700.000", the columns would read 070 and 0.000, and the answer would be -70. Since the sign and letter forms are new as a supported notation, I can be strict there at little cost: the minutes must have exactly two digits before the separator, so this text is rejected. It does give -7 today, but only because its minutes are zero; "-0730.000" gives -6.5. I don't apply the rule to unmarked text, because "485.5" is currently read correctly as 48 degrees 5.5 minutes and there is no reason to take that away.

A sign together with a letter, as in "-3352.000S", could mean south or a double negation. I would rather refuse it than pick one. A letter for the wrong axis, such as E on a latitude, needs no special rule: it is not stripped, so it stays in the minutes and the number parse rejects it.

While the value is in one place, it makes sense to stop nonsense from passing as a position. Today "4875.000" quietly becomes 49.25. Minutes now have to lie between 0 and 60, and the condition is written so that NaN fails it too. I keep exactly 60 legal, because a formatter that rounds 59.9999 can print "4860.000", and reading that as 49 is right. Latitude is capped at 90, which still allows "9000.000".

For longitude I choose 360 as the cap and not 180. Because western positions could not be signed until now, a caller may well write them counted eastwards, such as "35030.000" for 9.5 degrees west. For an earth-centred result that is the same meridian, so refusing it would break input that is fine. The cap exists to catch digits that cannot be a longitude under any convention.

The new failures are FormatException, the same type that bad digits already produce. Within DmsToGeocentric and DmsToCartesian the calls stay inside the try, so they end as null like any other parse error. DmsToUtm has no try, so its caller sees the exception. CordTools feeds that method directly from text boxes, so an operator who types 75 minutes now gets an error where a number used to appear. Whether that form handles the exception sensibly still has to be checked, though non-numeric input should raise the same question today.

I deliberately leave the height and the earth-centred X, Y, Z text on the current culture. Form1.Maps passes ToGeographic a value formatted with a plain ToString(), which follows the thread culture, so an invariant parse there would misread it on a machine that uses a decimal comma. Heights could also legitimately carry a group separator. The summaries of the two geocentric methods need to say that only the height still depends on the culture, since the existing wording would otherwise become false.

Tests should pin unsigned text first: "4807.038", "4807,038" and the space-padded longitude must keep their values, with the first two checked under both an English and a German thread culture. Then "-3352.000" and "3352.000S" must give the same result as each other in every method, and so must "-07030.000" and "07030.000W". For rejection, "-3352.000S", "-0700.000" as a longitude, "4875.000" and "9100.000" as a latitude should yield null from the two geocentric methods and a FormatException from DmsToUtm. "-0030.000" deserves its own case, because it is the one a careless rewrite would lose.

@@ -3,7 +3,9 @@
  * Mercator grid, using ProjNet. There are no fields, so no state is shared: each method builds its
  * own factory, coordinate systems and transformation on every call, and the methods can be called
  * in any order. Latitude and longitude arrive either as degree-and-minute text or as decimal
- * degrees, and values are always given to ProjNet longitude first. GeocentricToPoint chains a
+ * degrees, and values are always given to ProjNet longitude first. Degree-and-minute text is read
+ * by ParseLatitude and ParseLongitude, which accept a leading sign or a trailing hemisphere letter
+ * and do not depend on the thread culture. GeocentricToPoint chains a
  * geocentric-to-geographic transform into ProjectToUtm and truncates the grid result to whole
  * metres.
  */
@@ -26,15 +28,15 @@
 	{
 		/// <summary>
 		/// Parses degree-and-minute text, puts it on the WGS84 ellipsoid and returns earth-centred
-		/// X, Y, Z in metres, or null if any step throws.
+		/// X, Y, Z in metres, or null if any step throws. South and west are given by a leading
+		/// minus or a trailing S or W. Only the height is parsed with the current culture.
 		/// </summary>
 		public double[] DmsToGeocentric(string latitude, string longitude, string height)
 		{
 			try
 			{
-				double latitudeDegrees = Convert.ToInt32(latitude.Substring(0, 2)) + Convert.ToDouble(latitude.Substring(2)) / 60.0;
-				// Longitude has three degree digits, so "01131.000" gives 11 + 31 / 60 ≈ 11.5167.
-				double longitudeDegrees = Convert.ToInt32(longitude.Substring(0, 3)) + Convert.ToDouble(longitude.Substring(3)) / 60.0;
+				double latitudeDegrees = ParseLatitude(latitude);
+				double longitudeDegrees = ParseLongitude(longitude);
 				CoordinateSystemFactory coordinateSystemFactory = new CoordinateSystemFactory();
 				IGeographicCoordinateSystem geographicCoordinateSystem = coordinateSystemFactory.CreateGeographicCoordinateSystem(StringLookup.GetString(162562), AngularUnit.Degrees, HorizontalDatum.WGS84, PrimeMeridian.Greenwich, new AxisInfo(StringLookup.GetString(162598), AxisOrientationEnum.East), new AxisInfo(StringLookup.GetString(162610), AxisOrientationEnum.North));
 				IGeocentricCoordinateSystem geocentricCoordinateSystem = coordinateSystemFactory.CreateGeocentricCoordinateSystem(StringLookup.GetString(162624), HorizontalDatum.WGS84, LinearUnit.Metre, PrimeMeridian.Greenwich);
@@ -57,8 +59,9 @@
 
 		/// <summary>
 		/// Builds a Transverse Mercator grid on a WGS84-shaped ellipsoid and returns easting and
-		/// northing in metres. There is no try/catch, so parse and transform errors reach the
-		/// caller.
+		/// northing in metres. South and west are given by a leading minus or a trailing S or W.
+		/// There is no try/catch, so parse and transform errors reach the caller, including the
+		/// FormatException for minutes or degrees that are out of range.
 		/// </summary>
 		public double[] DmsToUtm(string latitude, string longitude, string height)
 		{
@@ -80,10 +83,8 @@
 			IProjectedCoordinateSystem projectedCoordinateSystem = coordinateSystemFactory.CreateProjectedCoordinateSystem(StringLookup.GetString(162962), geographicCoordinateSystem, projection, LinearUnit.Metre, new AxisInfo(StringLookup.GetString(163032), AxisOrientationEnum.East), new AxisInfo(StringLookup.GetString(163044), AxisOrientationEnum.North));
 			CoordinateTransformationFactory coordinateTransformationFactory = new CoordinateTransformationFactory();
 			ICoordinateTransformation coordinateTransformation = coordinateTransformationFactory.CreateFromCoordinateSystems(geographicCoordinateSystem, projectedCoordinateSystem);
-			// Commas are turned into dots and the minutes are parsed with the invariant culture,
-			// so "4807,038" and "4807.038" both give 48.1173 whatever the thread culture is.
-			double latitudeDegrees = Convert.ToInt32(latitude.Substring(0, 2)) + Convert.ToDouble(latitude.Substring(2).Replace(',', '.'), CultureInfo.InvariantCulture) / 60.0;
-			double longitudeDegrees = Convert.ToInt32(longitude.Substring(0, 3)) + Convert.ToDouble(longitude.Substring(3).Replace(',', '.'), CultureInfo.InvariantCulture) / 60.0;
+			double latitudeDegrees = ParseLatitude(latitude);
+			double longitudeDegrees = ParseLongitude(longitude);
 			// Only longitude and latitude are passed in, so the result holds two values, easting
 			// then northing.
 			double[] values = new double[2] { longitudeDegrees, latitudeDegrees };
@@ -91,15 +92,15 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as DmsToGeocentric, with the same culture-dependent parsing and
-		/// the same null result on failure.
+		/// Follows the same steps as DmsToGeocentric, with the same signs and hemisphere letters,
+		/// the same culture-dependent height and the same null result on failure.
 		/// </summary>
 		public double[] DmsToCartesian(string latitude, string longitude, string height)
 		{
 			try
 			{
-				double latitudeDegrees = Convert.ToInt32(latitude.Substring(0, 2)) + Convert.ToDouble(latitude.Substring(2)) / 60.0;
-				double longitudeDegrees = Convert.ToInt32(longitude.Substring(0, 3)) + Convert.ToDouble(longitude.Substring(3)) / 60.0;
+				double latitudeDegrees = ParseLatitude(latitude);
+				double longitudeDegrees = ParseLongitude(longitude);
 				CoordinateSystemFactory coordinateSystemFactory = new CoordinateSystemFactory();
 				IGeographicCoordinateSystem geographicCoordinateSystem = coordinateSystemFactory.CreateGeographicCoordinateSystem(StringLookup.GetString(163058), AngularUnit.Degrees, HorizontalDatum.WGS84, PrimeMeridian.Greenwich, new AxisInfo(StringLookup.GetString(163094), AxisOrientationEnum.East), new AxisInfo(StringLookup.GetString(163106), AxisOrientationEnum.North));
 				IGeocentricCoordinateSystem geocentricCoordinateSystem = coordinateSystemFactory.CreateGeocentricCoordinateSystem(StringLookup.GetString(163120), HorizontalDatum.WGS84, LinearUnit.Metre, PrimeMeridian.Greenwich);
@@ -197,5 +198,70 @@
 			};
 			return coordinateTransformation.MathTransform.Transform(point);
 		}
+
+		/// <summary>
+		/// Reads latitude text with two degree digits, so "3352.000S" gives about -33.8667.
+		/// </summary>
+		private static double ParseLatitude(string text)
+		{
+			return ParseDegreeMinutes(text, 2, 'N', 'S', 90.0);
+		}
+
+		/// <summary>
+		/// Reads longitude text with three degree digits, so "01131.000" gives about 11.5167.
+		/// </summary>
+		private static double ParseLongitude(string text)
+		{
+			// The limit is 360 and not 180 because a western position may also be counted
+			// eastwards, as in "35030.000" for 9.5 degrees west.
+			return ParseDegreeMinutes(text, 3, 'E', 'W', 360.0);
+		}
+
+		/// <summary>
+		/// Turns fixed-width degree-and-minute text into signed decimal degrees. The hemisphere
+		/// is a leading sign or a trailing letter, not both, and the minutes may use a comma or
+		/// a dot whatever the thread culture is.
+		/// </summary>
+		private static double ParseDegreeMinutes(string text, int degreeDigits, char positiveLetter, char negativeLetter, double limit)
+		{
+			// Leading blanks stay, because one may stand in for a degree digit, as in " 1131.000".
+			string digits = text.TrimEnd();
+			bool negative = false;
+			bool hasSign = digits.Length > 0 && (digits[0] == '-' || digits[0] == '+');
+			if (hasSign)
+			{
+				negative = digits[0] == '-';
+				digits = digits.Substring(1);
+			}
+			char last = digits.Length > 0 ? char.ToUpperInvariant(digits[digits.Length - 1]) : ' ';
+			bool hasLetter = last == positiveLetter || last == negativeLetter;
+			if (hasSign && hasLetter)
+			{
+				throw new FormatException("Use either a sign or a hemisphere letter, not both.");
+			}
+			if (hasLetter)
+			{
+				negative = last == negativeLetter;
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			int degrees = int.Parse(digits.Substring(0, degreeDigits), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+			string minutesText = digits.Substring(degreeDigits).Trim().Replace(',', '.');
+			// A dropped zero would move a digit from the minutes into the degrees, so signed or
+			// lettered text must have both whole-minute digits.
+			if ((hasSign || hasLetter) && minutesText.Split('.')[0].Length != 2)
+			{
+				throw new FormatException("Signed degree-and-minute text needs two whole-minute digits.");
+			}
+			double minutes = Convert.ToDouble(minutesText, CultureInfo.InvariantCulture);
+			double value = degrees + minutes / 60.0;
+			// Exactly 60 is allowed because rounded minutes can be printed that way. The test is
+			// negated so that NaN fails it as well.
+			if (!(minutes >= 0.0 && minutes <= 60.0 && value <= limit))
+			{
+				throw new FormatException("Degrees or minutes are out of range.");
+			}
+			// The sign goes on last so that it covers the minutes, also when the degrees are zero.
+			return negative ? -value : value;
+		}
 	}
 }
